A tower piece can report a wrong top and width, and sometimes keeps them for good. A disabled or inactive collider is counted as a point at the world origin, so it stretches the piece or gives it a size of zero that is never corrected. A piece with no usable collider reports absurdly large negative numbers. A piece whose real top lies below zero is measured again every frame, unlike any other. Only active colliders should count. Until one exists both values should read -1 and measuring should go on; after that the first real measurement should stay, negative or not.

The cached top and width do two jobs at once. They hold the measurement, and through their sign they also say whether a measurement has happened. Update asks for new bounds whenever _cachedTop or _cachedWidth is below zero, and both start at -1. That only works if a real result is never negative and a failed result always is. Neither holds, and the field comment already admits the first half: a truly negative top makes Update recompute each frame.

The more harmful half is the failed result that looks valid. The loop skips null colliders and takes c.bounds from all the others. Unity documents that a Collider2D which is disabled, or whose game object is inactive, gives an empty bounding box, and in practice that is a zero-size box at the world origin. The loop accepts it like any other box, so the origin becomes part of the piece.

Take a piece with an active collider spanning x 4 to 6 and y 2 to 3, plus a disabled one, and assume the game world transform sits unscaled at the origin so that conversion changes nothing. Under the present lines minX becomes 0 because of the disabled collider, so the width is 6 although the piece is 2 wide; the top is 3. Neither value is negative, so the width of 6 is kept. If the only collider is disabled, top and width are both 0, which also passes as computed, and enabling the collider later does not help. With the new lines the first piece gives a width of 2 and a top of 3, and the second stays at -1 for both until its collider becomes active and is measured.

The opposite failure is a piece with nothing to measure. The extremes then keep their starting values, so the width is float.MinValue minus float.MaxValue, which overflows to negative infinity, and the top starts from float.MinValue before any conversion. Update does try again because these are negative, but in the meantime anything that reads the piece probably gets those numbers and may carry them into its own arithmetic. The documented marker for "not yet computed" is -1, so that is what such a piece should report.

I want the state kept apart from the values, so I add a _hasBounds flag that becomes true only after at least one collider has contributed. Update tests that flag and nothing else. Moving the marker to NaN or to some very low number would be a smaller change, but callers may already rely on -1 as the early answer, and a marker inside the value range is the very thing that causes the trouble. I keep -1 as the reported value, give it a name, and stop using it as a test.

For choosing colliders I use isActiveAndEnabled next to the existing null check, in a small helper whose comment says why. Checking for a zero-size box would also catch the empty result, but it would infer the state from the geometry, whereas the active state is exactly the condition Unity documents. A local foundCollider records whether any collider passed. If none did, the method puts both values back to -1, clears the flag and returns before the coordinate conversion, so extremes that mean nothing are never transformed. Clearing matters if a piece is ever measured a second time after losing its colliders: it should not go on showing an old size, and today such a pass would overwrite the old values as well.

The negative top deserves care because its behaviour changes visibly. Take an active collider spanning y -3 to -2 and x 1 to 2, with the same neutral transform. Today the top is -2 and the width 1, and Update measures again every frame because -2 is below zero. If the piece moves up by half a unit, the reported top follows to -1.5, while a piece at top 2 making the same move still reports 2. With the flag, both keep their first measurement. I think that is right, since following movement only below zero is an accident of the marker and not a rule anyone would choose.

That has a consequence I should check in the surrounding program. If a piece is measured before it has its final position or its game world transform, a negative first value was until now corrected by accident on a later frame, and it no longer will be. Pieces above zero have never had that correction, so such a piece would already be wrong for most positions, and the cure would probably belong in the setup order rather than here.

I leave the conversion to game-world space alone, and the width stays maxX minus minX. A piece whose colliders are all active and whose top is not negative runs through the same arithmetic as before. The file header and the field comment both describe the sign test, so both have to be reworded along with it.

A test should pin down four cases: an active collider next to a disabled one, where the width must ignore the origin; a single collider enabled after some updates, where both values go from -1 to the real ones; a piece with no colliders, which reads -1 and -1 rather than an infinite width; and a piece with a top of -2 that is moved after measuring and still reports -2. A top of exactly -1 is a useful fifth case, because it equals the marker and must still count as measured.

@@ -1,7 +1,8 @@
 /*
  * Tower part that plays a spawn effect when initialized. It caches its top and width from the
- * combined bounds of its colliders and recomputes them in Update while either cached value is
- * negative.
+ * combined bounds of its active colliders. Until at least one active collider has been measured,
+ * both values read -1 and Update tries again each frame; after that the measurement is kept, even
+ * if the top is negative.
  */
 using UnityEngine;
 
@@ -9,11 +10,18 @@
 {
     private string _spawnResource;
     /// <summary>
-    /// -1 marks a value as not yet computed; a top that is truly negative also makes Update
-    /// recompute each frame.
+    /// Reported as top and width while nothing has been measured. Do not compare against it to find
+    /// out whether the bounds are known, since a real top can be negative too; use _hasBounds.
     /// </summary>
-    private float _cachedTop = -1f;
-    private float _cachedWidth = -1f;
+    private const float UNMEASURED = -1f;
+
+    private float _cachedTop = UNMEASURED;
+    private float _cachedWidth = UNMEASURED;
+
+    /// <summary>
+    /// True once the cached values come from at least one active collider.
+    /// </summary>
+    private bool _hasBounds = false;
 
     public TowerPiece(string spawnResource = "BRICK_SPAWN_POOF", GameObject startParent = null) : base(
         startParent
@@ -33,7 +41,9 @@
     {
         base.Update();
 
-        if ( _cachedTop < 0 || _cachedWidth < 0 )
+        // Colliders can still be missing or inactive when the piece is set up, so keep trying until
+        // one has been measured.
+        if ( !_hasBounds )
         {
             _UpdateBounds();
         }
@@ -47,12 +57,15 @@
         float minY = float.MaxValue;
         float maxX = float.MinValue;
         float maxY = float.MinValue;
+        bool foundCollider = false;
 
-        // Null colliders are skipped; the bounds are the world-space union of all the others.
+        // Null, disabled and inactive colliders are skipped; the bounds are the world-space union of
+        // all the others.
         foreach ( Collider2D c in colliders )
         {
-            if ( c != null )
+            if ( _IsMeasurable( c ) )
             {
+                foundCollider = true;
                 Vector3 min = c.bounds.min;
                 Vector3 max = c.bounds.max;
                 minX = Mathf.Min( minX, min.x );
@@ -60,6 +73,15 @@
                 maxX = Mathf.Max( maxX, max.x );
                 maxY = Mathf.Max( maxY, max.y );
             }
+        }
+
+        // Without a collider the extremes still hold their start values, which are no size at all.
+        if ( !foundCollider )
+        {
+            _cachedTop = UNMEASURED;
+            _cachedWidth = UNMEASURED;
+            _hasBounds = false;
+            return;
         }
 
        Vector3 globalBounds = new Vector3(
@@ -78,6 +100,16 @@
         }
         _cachedTop = maxY;
         _cachedWidth = maxX - minX;
+        _hasBounds = true;
+    }
+
+    /// <summary>
+    /// A disabled or inactive collider reports an empty box at the world origin, which must not be
+    /// taken for a part of the piece.
+    /// </summary>
+    private static bool _IsMeasurable( Collider2D c )
+    {
+        return c != null && c.isActiveAndEnabled;
     }
 
     protected override float _GetTop()
